Once a band is in the grid's band collection, its place cannot be changed. Inserting it again only puts the same band in the list twice and gives it a new id, so anything holding the old id loses it. We want to reposition an existing band by id, with the band keeping that id, and to be able to ask at which position a given id currently sits. An unknown id should be reported quietly, as lookups by id do today; an invalid target position should be refused with the order left intact. Existing calls must behave as before.

The collection mixes two numbers that are easy to confuse: the position of a band in BandeList and its Id. Insert takes a position and always follows it with band.Id = ++InternalCount, so it is meant for bands that are new to the collection. GetBandById goes from an id to a band, and the indexer goes from a position to a band. In these members nothing goes from an id to a position, and nothing changes the position of a band that is already there.

The tempting workaround is to call Insert with a band that is already present. Take bands A, B and C with ids 1, 2 and 3 and the counter at 3. Insert(0, C) leaves the list as C, A, B, C, because the old entry stays, and the shared object now has id 4. GetBandById(3) then returns null, since no band carries 3 any more. Whoever stored 3 as a reference to C, which columns probably do, is left pointing at nothing.

I want Move(int id, int position) next to Insert. It finds the current index, takes the entry out and puts it back at the requested index, without touching Id or InternalCount. With the same three bands, Move(3, 0) gives C, A, B with ids 3, 1, 2, and GetBandById(3) still returns C. The position means the index the band has afterwards, so Move(1, 2) on the starting order gives B, C, A. That reading is the easiest to explain, because indexing the collection with the same number returns the moved band.

I considered teaching Insert to notice a band that is already in the list and relocate it. That would change what an existing call does, including the id it hands out, so I leave Insert alone and only extend its comment to point at Move. I also prefer an id over a BaseBand argument: the id is what the collection assigns and already searches by, and it avoids deciding what to do with a band object that was never added here.

The range check needs care. List.Insert accepts an index equal to the count, but Move removes an entry first, so the last valid target is the count minus one. If I relied on List.Insert to complain, Move(1, 3) on three bands would remove A and then throw, and A would be gone. I therefore check the position before removing anything and throw ArgumentOutOfRangeException with the list intact. An unknown id returns null, in line with GetBandById, and that test comes first, so an unknown id with a bad position also returns null.

Finding the index is useful by itself: a caller that wants to shift a band one place has to know where it is now. So I make it a public GetPositionById beside GetBandById, returning -1 when no band has the id, which is what FindIndex gives. If the same object was inserted twice, both entries share one id and the first is the one found and moved. Positions count every band, hidden ones included. GridLayout loops over the bands that are Visible, probably in list order, so a caller working from what is displayed has to account for the hidden ones.

One consequence deserves a comment. When no band has the default name, GetDefaultBand falls back to the first band in the list, so moving another band to position 0 changes which one it returns. Inserting at 0 already has that effect, so I keep the rule and state it there. The indexer comment, which sends readers to GetBandById for ids, should also mention the new way to get an index.

Tests should pin down a move towards the front and one towards the end, checking order, ids and the unchanged count. Moving a band to its own position should leave the order as it was. Positions -1 and 3 on three bands should throw and leave all three in place, and an unknown id should give null from Move and -1 from GetPositionById. A band added after a move should still get the next id, 4 in the example.

@@ -74,10 +74,38 @@
             }
 
             // Position is an index into the list and follows List.Insert range rules; the id is
-            // still taken from the counter.
+            // still taken from the counter. Use Move for a band that is already in the collection.
             BandeList.Insert(position, band);
 
             band.Id = ++InternalCount;
+            return band;
+        }
+
+        /// <summary>
+        /// Sposta una banda già presente in un'altra posizione, mantenendo il suo id
+        /// </summary>
+        /// <param name="id">Id della banda da spostare</param>
+        /// <param name="position">Posizione della banda dopo lo spostamento</param>
+        /// <returns>Banda spostata o null se l'id non esiste</returns>
+        public BaseBand Move(int id, int position)
+        {
+            int currentPosition = GetPositionById(id);
+
+            if (currentPosition < 0)
+            {
+                return null;
+            }
+
+            // Checked before the removal, so that a wrong position does not lose the band.
+            if (position < 0 || position >= BandeList.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            BaseBand band = BandeList[currentPosition];
+            BandeList.RemoveAt(currentPosition);
+            BandeList.Insert(position, band);
+
             return band;
         }
 
@@ -137,6 +165,16 @@
         }
 
         /// <summary>
+        /// Restituisce la posizione attuale di una banda in base al suo id. -1 se non esiste.
+        /// </summary>
+        /// <param name="id">Id della banda</param>
+        /// <returns>Posizione della banda o -1</returns>
+        public int GetPositionById(int id)
+        {
+            return BandeList.FindIndex(band => band.Id == id);
+        }
+
+        /// <summary>
         /// Ricerca e restituisce una banda in base al suo nome, Null se non esiste.
         /// </summary>
         /// <param name="name">Nome della banda</param>
@@ -192,7 +230,8 @@
                 Add(new BaseBand(DefaultBandName, bandTitle, TMSGrid.Position.None, TMSGrid.TextAlign.Left));
             }
 
-            // Falls back to the first band when bands exist but none has the default name.
+            // Falls back to the first band when bands exist but none has the default name; in that
+            // case Insert and Move can change which band is returned.
             return BandeList.FirstOrDefault(b => string.Equals(b.Name, DefaultBandName)) ?? BandeList.FirstOrDefault();
         }
 
@@ -229,7 +268,8 @@
         {
             get
             {
-                // Index into the list, not band id; use GetBandById to look up by id.
+                // Index into the list, not band id; use GetBandById to look up by id and
+                // GetPositionById to get the index of a band.
                 return BandeList[i];
             }
         }
